The linked lightning does not reliably stay lit for its 0.75 seconds in ColliderDamage. When SetLightning runs again during a flash, the earlier run darkens the lightning in the middle of the new flash. When it runs before Start has happened, Start puts the flash out at once. If the hazard's object is deactivated or destroyed during a flash, the lightning can stay lit for good. Each flash should last 0.75 seconds from the latest call, Start should leave a running flash alone, and disabling the hazard should darken its lightning immediately. Single, undisturbed flashes must look as they do now.

SetLightning switches the linked lightning on, waits 0.75 seconds and switches it off. That is right for one flash that nothing disturbs. The trouble is that the routine assumes it is the only thing acting on the lightning during the wait. It keeps no record that a flash is in progress, so neither a second run of the same routine, nor Start, nor the shutdown of the object can take the flash into account.

The overlap is the plainest case. Say SetLightning is started at 0 seconds and again at 0.5. The second run switches on lightning that is already on, which changes nothing. At 0.75 the first run wakes and switches it off unconditionally, so the second flash shows for only 0.25 seconds after its own start. At 1.25 the second run wakes and switches off something already dark. What I want is lightning lit continuously from 0 to 1.25, with the run that started last being the one that ends it.

The Start case comes from ordering. Unity runs Start some time after the object is created, usually before its first frame update, while other code can start the coroutine as soon as it has the component. The coroutine body runs up to its first yield straight away, so the lightning is lit, and then Start finds a linked lightning and hides it. The flash is gone almost before it is seen, while the routine still waits out its 0.75 seconds for nothing. Start's hiding is meant to clear whatever state the scene begins with, so it only needs to stand back when a flash is already showing.

The third case leaves the wrong state behind instead of a short one. A coroutine hosted by this component stops when its game object is deactivated or destroyed, and whatever follows the yield never runs. If that happens 0.3 seconds into a flash, the two lines that hide the lightning are skipped. Should the lightning sit on another object, it stays lit. Reactivating the hazard does not help, because Start runs only once in a component's life.

For the overlap I give every call a number from a counter and let a run switch the lightning off only if its number is still the latest. In the example, the first run holds 1, and by 0.75 the counter stands at 2, so it does nothing. The second run holds 2, matches at 1.25 and ends the flash. A single call holds 1, still finds 1 after the wait, and hides the lightning at 0.75 exactly as today.

I considered having a second call merely push back an end time while the first run keeps waiting, with the second returning at once. That would light the lightning for the right period, but it would change how long the second routine lasts. Code that yields on SetLightning before doing its next step would suddenly continue without a pause. With the counter, each run still waits its own 0.75 seconds. Stopping the earlier coroutine from inside is also unattractive, since SetLightning only returns an enumerator and does not know which component is hosting it.

For the shutdown I use OnDisable, which Unity calls on deactivation and on destruction alike. A finally block inside the iterator looks tempting, but I would not rely on it, because Unity can simply drop a stopped coroutine without finishing it. OnDisable must act only when this component has a flash showing, so I keep a boolean beside the counter. It is set once the lightning has been switched on and cleared when it is switched off. A hazard that never flashed therefore touches nothing on its way out, and Start can consult the same boolean.

OnDisable also runs when only the component is disabled, and there the coroutine keeps going. Today such a flash would run to its normal end; now it goes dark at once. That is a visible difference, but it is the sensible meaning of turning a hazard off, and it spares callers from distinguishing the two ways of doing so. The surviving run wakes later, finds its number still current and hides dark lightning, which is harmless. If a new flash has begun meanwhile, the number no longer matches and the old run leaves it alone.

Scene teardown needs some care, because the lightning may be destroyed before the hazard. OnDisable therefore checks that the link is still alive before using it, the same truth test Start already applies. I leave SetLightning itself as strict as it is: calling it with nothing linked still fails at the first use of the link, and the boolean is set only after both switching steps, so a failed call does not pretend to be a flash. Hazards created without any lightning, as the game's tests do, pass through Start and OnDisable without effect.

Switching on and off each mean two steps plus the boolean, and switching off now happens in three places, so I put each into a small private method. That keeps the flag and the actual state from drifting apart. One thing still has to be checked: Lightning's own SetActive is now also called while an object is shutting down. It probably only toggles its visuals, since the present code sets enabled separately afterwards, but if it deactivates a game object in the same hierarchy, Unity may object.

Tests should pin down four things: one call goes dark after 0.75 seconds; calls at 0 and 0.5 leave the lightning lit at 1.0 and dark after 1.25; a flash started before Start survives it; and deactivating the hazard at 0.3 darkens the lightning immediately, with a later flash after reactivation running its full length. Two hazards sharing one lightning would still interfere, because each counts only its own flashes, and I leave that aside.

@@ -1,8 +1,9 @@
 /*
  * Applies the configured damage, stun and fling to the player, and optionally to enemies, when a
  * 2D collision starts. It also spawns a pooled particle effect at every contact point. Start
- * caches the transform and the player controller and hides any linked lightning. SetLightning can
- * show that lightning for 0.75 seconds.
+ * caches the transform and the player controller and hides any linked lightning that is not already
+ * flashing. SetLightning can show that lightning for 0.75 seconds, counted from the latest call, and
+ * OnDisable puts out a flash that is still showing.
  */
 using System;
 using System.Collections;
@@ -39,14 +40,20 @@
 
 	public Lightning linktoLightning;
 
+	// Number of the latest flash; an older flash that is still waiting no longer matches it.
+	private int lightningFlash;
+
+	// True from the moment a flash lights the lightning until it is hidden again.
+	private bool lightningShown;
+
 	public virtual void Start()
 	{
 		this.thisTransform = this.transform;
 		this.linktoPlayerController = (PlayerController)UnityEngine.GameObject.Find("Player").GetComponent("PlayerController");
-		if (this.linktoLightning)
+		// A flash can begin before Start runs; it is left alone and ends by itself.
+		if (this.linktoLightning && !this.lightningShown)
 		{
-			this.linktoLightning.SetActive(false);
-			this.linktoLightning.enabled = false;
+			this.HideLightning();
 		}
 	}
 
@@ -80,6 +87,16 @@
 		}
 	}
 
+	public virtual void OnDisable()
+	{
+		// Deactivating the object stops its coroutines, so a running flash would never be ended.
+		// The lightning itself may already be destroyed when the scene is torn down.
+		if (this.lightningShown && this.linktoLightning)
+		{
+			this.HideLightning();
+		}
+	}
+
 	public virtual void SpawnParticle(Vector2 pos)
 	{
 		if (this.collisionParticle)
@@ -91,11 +108,30 @@
 
 	public virtual IEnumerator SetLightning()
 	{
+		// Every call counts as a new flash and takes over from one that is still showing.
+		this.lightningFlash++;
+		int flash = this.lightningFlash;
+		this.ShowLightning();
+		yield return new UnityEngine.WaitForSeconds(0.75f);
+		// Only the latest flash may hide the lightning, otherwise a newer one is cut short.
+		if (flash == this.lightningFlash)
+		{
+			this.HideLightning();
+		}
+	}
+
+	private void ShowLightning()
+	{
 		this.linktoLightning.SetActive(true);
 		this.linktoLightning.enabled = true;
-		yield return new UnityEngine.WaitForSeconds(0.75f);
+		this.lightningShown = true;
+	}
+
+	private void HideLightning()
+	{
 		this.linktoLightning.SetActive(false);
 		this.linktoLightning.enabled = false;
+		this.lightningShown = false;
 	}
 
 	public virtual void Main()
